The beam charges ammo only for time spent firing, and the first tick after the beam switches on merely records the time. A quick tap of the button therefore shoots the beam and applies damage for free. Designers need an optional per-weapon ammo charge, applied each time the beam starts, so tapping has a cost. The default must keep today's behaviour.

SpendAmmo keeps a running float, ammoSpending. On each call it adds the time since lastTimeTick, multiplied by ammoModifier, but only when lastTimeTick is greater than zero. It then stores Time.time and takes one round once the total reaches 1.0. DeactivateBullet sets lastTimeTick back to -1, and Awake calls DeactivateBullet locally, so every activation begins with a call that adds nothing. Meanwhile ActivateBullet, on the owner, sets the damage and calls weaponBullet.DoDamage at once. A tap that ends after one or two ticks deals damage and costs at most a fraction of a round. Repeated tapping can keep the beam biting while ammo barely moves.

I want a public float on the weapon, activationAmmoCost, defaulting to 0.0f, that is added to ammoSpending on the first SpendAmmo call after the beam was switched off. Putting it in SpendAmmo reuses the existing accumulator and its carry-over, so a cost of 1.0 takes a whole round straight away and a cost of 0.5 combines with the fraction that follows. One option would be to decrement CurrentAmmo directly in ActivateBullet. That runs on every client through the RPC, though, and would need its own isMine guard. It would also bypass the fractional model the class already uses. Because the existing branch is keyed on lastTimeTick, the charge fits next to it. The weapon is configured from the avatar setup with plain public fields, so a field is the natural shape, and nothing there has to change while the default is zero.

For the edge cases, I make the charge branch test lastTimeTick < 0 explicitly rather than using a bare else. That way the -1 sentinel is the only trigger, and a tick stored at exactly Time.time == 0 does not charge twice. The `if (ammoSpending >= 1.0f)` check still takes at most one round per call. A cost above 1.0 is therefore paid off over the following calls instead of all at once, and I note this in the field's comment. Ammo cannot go below zero on this path as long as SpendAmmo is only reached after TryShoot has checked CurrentAmmo > 0, which is probably the case through PrepareShoot. The SpendAmmo doc comment describes the first call as only recording the time, so it has to be updated.

Take ammoModifier 5 with calls 0.1 s apart. With the default cost of 0, a tap covering two calls gives 0 and then 0.5, and no round is spent, which is exactly today's result. With activationAmmoCost set to 1.0, the first call gives 1.0, so one round goes and 0 remains. The second call gives 0.5, and the tap costs one round. With a cost of 0.5, the first call leaves 0.5, the second reaches 1.0 and spends a round, so again a tap costs one round.

A test should pin three things. A zero cost leaves spending unchanged. A cost of 1.0 spends a round on the first call after DeactivateBullet. Continuous firing after that first call drains at the same rate as before.

@@ -13,6 +13,13 @@
 	public float raycastDistance = 100.0f;
 	public int numberOfReflections = 1;
 	public float angleThreshold = 10.0f;
+	
+	/// <summary>
+	/// Ammo charged each time the beam is switched on, on top of the time-based drain, so short
+	/// taps are not free. 1.0 equals one round; at most one round is taken per SpendAmmo call, so
+	/// larger values are paid off over the following calls. 0 keeps pure time-based spending.
+	/// </summary>
+	public float activationAmmoCost = 0.0f;
 	
 	public ContinuousBullet weaponBullet;
 	
@@ -48,13 +55,16 @@
 	/// <summary>
 	/// Accumulates elapsed firing time times ammoModifier and takes one round per whole unit. For
 	/// example, with ammoModifier 5 and calls 0.1 s apart, each call adds 0.5, so one round goes
-	/// every second call. The first call after deactivation only records the time, and any fraction
-	/// carries over.
+	/// every second call. The first call after deactivation records the time and adds
+	/// activationAmmoCost instead of elapsed time, and any fraction carries over.
 	/// </summary>
 	protected override void SpendAmmo() {
 		
 		if (lastTimeTick > 0) {
 			ammoSpending += (Time.time - lastTimeTick) * ammoModifier;
+		} else if (lastTimeTick < 0) {
+			// First tick since the beam was switched on: charge the activation cost.
+			ammoSpending += activationAmmoCost;
 		}
 		lastTimeTick = Time.time;
 
